A printed page whose body goes over the length limit just stops, often in the middle of a word, and nothing on the paper says that text is missing. The player takes it for the whole document. An over-long page should end at a word where it can and close with a short notice, in the player's language, that the rest was not printed. Pages that fit must not change.

Print resolves the title and the text and passes both through Clip, with 200 characters for the title and 8000 for the body. Clip returns the first max characters and drops the rest without a trace. That is fine as a size guard, but a body is something a player reads. A computer app that prints a long log gives a page that breaks off wherever character 8000 falls, and the reader cannot tell a cut page from one that simply ends there.

I want the body alone to get a gentler cut and leave Clip as it is. Clip's documented behaviour is that "abcdef" at 3 gives "abc", and it also serves the title, where a sentence about a full page would be silly. A separate helper for the body keeps that contract intact. Telling the app through the done callback would be another route, but ComputerScreen passes title, text and done straight into Print, and a bool has no room for "printed, but shortened". The person who needs to know is the one holding the paper, so the notice belongs on the page.

The notice has to fit inside the 8000, not come on top of it. The comment above the call says the host clips again on arrival, so a body that went over the limit by the length of the notice would lose the very words I am adding. The host's limit is probably the same 8000, which is worth checking. So I reserve the notice's length first and cut the text to what remains. The notice resolves through LocalizedText, as the title and text do, on the machine that prints, so it comes out in the same language as the rest of the page.

In English the notice with its blank line takes 47 characters, which leaves 7953 for text. A body of 9000 letters "a" without a space gives 8000 letters today; it will give 7953 letters and the notice, 8000 in all. If the last space before that point sits at index 7950, the page keeps the 7950 characters before it and comes to 7997. A body of exactly 8000 characters comes back untouched, and null still becomes an empty string.

The search for a word end goes back at most 200 characters, so a long unbroken run, or a script written without spaces, does not lose a large part of the page. In that case the cut could land between the two halves of a surrogate pair, so I step back one character when the last one kept is a high surrogate. Tests should pin down the length never passing the limit, the untouched body at exactly 8000, the cut at a space, the cut without one, and a second Clip at 8000 leaving the result unchanged.

@@ -58,7 +58,9 @@
         if (c.printedDocument != null || c.printTimer > 0f) { s.Sound("error"); Finish(s, done, false); return; }
         // Clipped here so the request stays small; the host clips again on arrival, because a
         // message may carry anything.
-        string t = Clip(title?.Resolve(), 200), b = Clip(text?.Resolve(), 8000);
+        // A body that is cut says so at its end, and stays within the limit, notice included, so a
+        // second clip at the same limit leaves the notice whole.
+        string t = Clip(title?.Resolve(), 200), b = ClipBody(text?.Resolve(), 8000);
         Vector3 pos, rot;
         try
         {
@@ -196,4 +198,27 @@
     /// Null becomes empty; Clip("abcdef", 3) gives "abc".
     /// </summary>
     private static string Clip(string s, int max) => s == null ? "" : s.Length > max ? s[..max] : s;
+
+    // Closes a page whose body did not fit, so the reader does not take it for the whole text.
+    private static readonly LocalizedText _cutNotice = new LocalizedText("[The page is full. The rest was not printed.]",
+        ("Russian", "[Страница заполнена. Остальное не напечатано.]"));
+
+    /// <summary>
+    /// Null becomes empty, and a body that fits is returned as it is. A longer one is cut after a
+    /// whole word where possible and ends with the notice; the result never exceeds max.
+    /// </summary>
+    private static string ClipBody(string s, int max)
+    {
+        if (s == null || s.Length <= max) return Clip(s, max);
+        string notice = "\n\n" + _cutNotice.Resolve();
+        int end = max - notice.Length;
+        // Back to the nearest space or line break, but not far: text written without spaces would
+        // otherwise lose much of the page.
+        int floor = Math.Max(1, end - 200);
+        for (int i = end; i >= floor; i--)
+            if (char.IsWhiteSpace(s[i])) { end = i; break; }
+        // Never keep half of a surrogate pair.
+        if (char.IsHighSurrogate(s[end - 1])) end--;
+        return s[..end].TrimEnd() + notice;
+    }
 }
